A checkbox action only counts its value as true when the text is exactly "true", so data sources that hold "Ja" or "1" leave the box unchecked. Let the action element name its accepted texts in an optional truevalues attribute; existing control files must behave as before.

ValueAsBoolean compares the resolved Value with the literal "true" and nothing else. The scraping handler passes this result to the script that sets a checkbox. That suits a value typed straight into the control file, but a value can also come from a data source, and then the author of the control file probably has little say over how yes is spelled. With a resolved value of "Ja" the present comparison gives false, and the box is silently set to unchecked.

I could widen the comparison to a fixed set such as "1", "yes" and "ja", or ignore case. Either would change the result for control files that already exist, where "True" gives false today, and the fixed set would still miss the next spelling. An optional attribute leaves the decision with the action itself and fits the way inputformat already sits on the element. One source may use several spellings, so the attribute takes a list separated by '|'. Its default is "true", so an action without it compares against that one text, still exactly and case-sensitively. The matching DefaultValue keeps the attribute out of serialized control files unless someone sets it.

With truevalues="Ja|1", the values "Ja" and "1" give true, while "ja" and "Nein" give false. The list replaces the default, so "true" also gives false there unless it is listed; the property comment says so. I drop empty parts when splitting, because otherwise a trailing separator as in "Ja|" would make an empty value count as checked. It follows that an empty attribute accepts nothing. Spaces around a part are kept, and a text containing '|' cannot be listed.

The comparison still works on Value, which goes through GetElementValue with InputFormat, so the listed texts have to match the formatted result. A test should pin down that "true" gives true and "True" gives false without the attribute, that both parts of "Ja|1" match, and that an empty value stays false with "Ja|". If control files are validated against a schema somewhere, that schema needs the new attribute too; this still has to be checked.

@@ -84,8 +84,13 @@
 		[XmlIgnore]
 		public bool ValueAsBoolean
 		{
-			// Only the exact lower-case string "true" counts as true.
-			get => Value == "true" ? true : false;
+			// Only an exact, case-sensitive match with one of the TrueValues texts counts as true.
+			// Empty parts are dropped, so an empty value never counts as true.
+			get
+			{
+				string[] trueValues = TrueValues.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+				return Array.IndexOf(trueValues, Value) >= 0;
+			}
 		}
 
 		/// <summary>
@@ -103,6 +108,14 @@
 		public string InputFormat { get; set; } = "";
 
 		/// <summary>
+		/// Aktionsparameter 'truevalues': the texts, separated by '|', that ValueAsBoolean takes as
+		/// true. A given list replaces the default, so "true" must be listed if it is still wanted.
+		/// </summary>
+		[XmlAttribute("truevalues")]
+		[DefaultValue("true")]
+		public string TrueValues { get; set; } = "true";
+
+		/// <summary>
 		/// Works on the raw text, so the check does not need the data source to be filled.
 		/// </summary>
 		[XmlIgnore]
